SaveDatabaseFile in Utils does not reliably copy the whole QPD stream. If an earlier reader has moved the stream's position, the temp file gets zero bytes in place of the data, yet a valid path is still returned. A single Read call can also return fewer bytes than asked for. If writing fails part way through, a partial .qpd file can be left in the temp folder even though the method returns an empty path. Saving should always write the complete stream, and a failed save should leave nothing behind, because callers work from that temp file.

SaveDatabaseFile builds a GUID-named .qpd path under GetTempPath and sizes a byte array from the stream's Length, cast to int. It then makes one call to data.QpdStream.Read for that many bytes and writes the whole array with File.WriteAllBytes. The comment above those lines even admits that the read starts at the stream's current position. Any exception is caught, and the method then returns an empty string.

The core problem is that the return value of Read is ignored. Stream.Read only promises to return at least one byte when data remains, not to fill the buffer. Whatever it does not fill stays zero, and WriteAllBytes writes the full array anyway. The position issue makes this certain rather than occasional.

Take a MemoryStream holding the three bytes 1, 2, 3 whose Position is 3, which is where it sits right after someone wrote into it. Length is 3, so a three-byte array is allocated. Read returns 0 and the file on disk holds 0, 0, 0. The method returns a non-empty path as if all went well. With Position at 1 the same code writes 2, 3, 0. In both cases a caller gets a plausible-looking but corrupt database file with no signal that anything went wrong.

The intended result is the full content, 1, 2, 3, in both cases. That means rewinding the stream when it can seek and reading until Read reports exhaustion, writing each chunk as it arrives. The natural shape for this is a small private helper that takes the stream and the target path. It opens a FileStream with FileMode.Create, which matches the overwrite behaviour of File.WriteAllBytes. It then loops over Read with a fixed buffer and writes exactly the number of bytes each call returned.

Streaming in chunks also removes the int cast on Length. That cast silently limited the copy and would go wrong for a stream past int range. It also stops the whole database from being held in one array.

I considered simply setting Position to 0 and keeping the single Read. That fixes the position case but not the short-read case, so the loop is needed either way. Stream.CopyTo would also work, but the explicit loop makes the point of the change visible in the code: every returned count is honoured. I also considered putting the stream back at its original position afterwards. I decided against it because today, for the common case of a stream starting at 0, the stream is left at its end. The new code leaves it there too, so no caller sees a different position from the one it gets now.

One visible difference comes from how Length is handled. A stream that cannot seek throws NotSupportedException from Length, so today the method returns an empty path for it. With the helper, such a stream is not rewound (it cannot be) but is copied from wherever it stands, so the save now succeeds. I think that is the intended meaning of the method, and the helper's comment states it. It is still a change a caller could notice.

The second weakness is cleanup. Once the file has been created, any failure while writing, such as a full disk or an IOException from the source stream, drops into the bare catch. The catch resets file to an empty string but leaves on disk whatever was written, so the temp folder collects orphaned fragments. With a chunked copy this matters more, because an exception from the source stream can now arrive after some chunks are already on disk.

The catch should therefore call DeleteTempFile on the path before clearing it. The using block around the FileStream guarantees the handle is closed before control reaches the catch, so the delete is not blocked by our own open handle. DeleteTempFile already swallows its own errors, so cleanup cannot turn a failed save into a thrown exception.

Failures can also happen before the path is chosen. If GetTempPath throws, file is still the empty string. File.Exists returns false for that, so DeleteTempFile does nothing. Its comment currently speaks only of the empty result of a failed save. I'll extend it to cover this case too, since that comment is the reason the catch can call it unconditionally.

A null QpdStream still fails inside the try, now on CanSeek instead of Length, and still produces an empty path. The helper reads CanSeek before it opens the FileStream, so in that case no file has been created yet, and the catch's delete finds nothing to remove. An empty stream produces an empty file and a valid path, exactly as WriteAllBytes with a zero-length array does today.

Comments need to follow the code. The comment inside SaveDatabaseFile about the current position and int range becomes false, so it will describe the rewind and the read-until-exhausted behaviour instead. The summary on the method will say that the whole stream is copied from its beginning and that no partial file is left on failure. The header comment's description of copying a QPD stream will say the whole of it. The existing test that saves a freshly built MemoryStream still starts at position 0 and gets the same bytes and a path under GetTempPath, so it keeps passing.

New tests should pin down three things. A MemoryStream whose Position has been moved to its end must still save a file equal to the original bytes. A stream that returns only a few bytes per Read call must produce the complete content. A stream that throws part way through reading must give an empty path and leave no new .qpd file in the temp folder.

@@ -1,6 +1,6 @@
 /*
- * Static helpers shared across the library: message boxes, a shared temp folder, and copying a QPD
- * stream to a temp file and deleting it. Also assembly version text, enum value lists, and merging
+ * Static helpers shared across the library: message boxes, a shared temp folder, and copying the
+ * whole of a QPD stream to a temp file and deleting it. Also assembly version text, enum value lists, and merging
  * an object with JSON overrides.
  */
 using System;
@@ -39,7 +39,9 @@
         }
 
         /// <summary>
-        /// Errors are swallowed: the path is then an empty string.
+        /// Copies the whole QPD stream, from its beginning when it can seek, to a new .qpd file in the
+        /// temp folder. Errors are swallowed: the path is then an empty string and no partial file is
+        /// left behind.
         /// </summary>
         public static string SaveDatabaseFile(IProductData data)
         {
@@ -48,17 +50,16 @@
             {
                 string tempPath = Utils.GetTempPath();
                 file = string.Format("{0}\\{1}.qpd", tempPath, Guid.NewGuid().ToString());
-                // Reads from the stream's current position, and the cast limits the copy to int
-                // range. Any exception, including from the stream, turns the result into an empty
+                // The stream is copied from its beginning when it can seek, and read until it is
+                // exhausted, so neither a short Read nor a length beyond int range cuts the file
+                // short. Any exception, including from the stream, turns the result into an empty
                 // path.
-                int length = (int)data.QpdStream.Length;
-                byte[] bytes = new byte[length];
-
-                data.QpdStream.Read(bytes, 0, length);
-                File.WriteAllBytes(file, bytes);
+                CopyStreamToFile(data.QpdStream, file);
             }
             catch
             {
+                // A failure part way through must not leave an incomplete .qpd file behind.
+                DeleteTempFile(file);
                 file = string.Empty;
             }
             return file;
@@ -69,11 +70,33 @@
             try
             {
                 // File.Exists returns false for a null or empty path, so the empty result of a
-                // failed SaveDatabaseFile is ignored here.
+                // failed SaveDatabaseFile, or a failure there before its path was chosen, is
+                // ignored here.
                 if (System.IO.File.Exists(file))
                     System.IO.File.Delete(file);
             }
             catch {}
+        }
+
+        /// <summary>
+        /// Writes the whole content of source to file. A seekable stream is rewound first, so the
+        /// copy does not depend on where an earlier reader left it; afterwards the stream stands at
+        /// its end. A stream that cannot seek is copied from where it is.
+        /// </summary>
+        private static void CopyStreamToFile(Stream source, string file)
+        {
+            if (source.CanSeek)
+                source.Position = 0;
+
+            using (FileStream target = new FileStream(file, FileMode.Create, FileAccess.Write))
+            {
+                // Read may return fewer bytes than asked for, so only the count it reports is
+                // written, until it reports the end of the stream.
+                byte[] buffer = new byte[81920];
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    target.Write(buffer, 0, read);
+            }
         }
 
         public static string GetVersionNumber(Assembly assembly)
